The processing chain tests only prove that whatever the chain writes, it can read back. No test reads a version 1.0 document written out independently of the writer, so a change to the stored layout could break chains that are already saved without any test failing. The empty chain is never saved or loaded. A document cut off in the middle is not among the corrupt cases. The unknown-version test checks a single argument and says nothing about the step that holds it. The suite should cover these cases so the stored format and the error behaviour stay fixed.

The round-trip test builds a three-step chain. It saves the chain to a buffer and to a temporary file, loads both, and compares names, error treatments and arguments. Because the same code writes and reads the document, any change in layout passes as long as both sides change together: a renamed attribute, a different escaping, a moved element. Saved chains on disk depend on that layout. That is the real gap. Nothing pins what a 1.0 document looks like.

The remedy is a test that hands FromBuffer a literal document. The corrupt-case theory and the unknown-version test already show the shape the reader accepts. The root element is BriraRa.ScanConnect.ProcessingChain with a Version attribute. ProcessingStep children carry Name, Task and ErrorTreatment. Argument children carry Name and Value. I mirror the round-trip chain in that form. I write the Note value with the entities &quot;, &lt;, &gt; and &amp;, which checks that escaped attribute text comes back as a "quoted" <value> & more. I set ErrorTreatment explicitly on every step. The round-trip comment says a step without a treatment loads back as Retry, but that could be the writer filling it in. I would rather not make the literal document rest on a default of the reader. Version "1.0" is probably the well-known version, because the corrupt cases use it. This test asserts that IsWellKnownVersion is true for it, and that is exactly what should be fixed.

I could have compared SaveToBuffer output against a stored byte string instead. That would also fail on harmless differences such as attribute order, whitespace or a byte-order mark. Reading a hand-written document tests what saved files need: that they keep loading. The writer side stays covered by the round trip.

Next, the empty chain. ProcessingChain.Empty is the starting point for every chain, yet an empty one is never saved. A reader that assumes at least one ProcessingStep child would slip through. The new fact saves Empty to a temporary file and loads it back. It also loads a buffer from Empty. In both cases it expects a well-known version and no steps, and it deletes the file in finally like the existing test. Each use of ProcessingChain.Empty in the test is probably a fresh instance. The existing test adds steps to it directly, so it is unlikely to be a shared singleton.

For the corrupt cases I add a document that opens a chain and a step and then stops. Today "this is no XML" shows that a parse failure surfaces as the plain Exception with the message "The processing chain is corrupt and cannot be read." A truncated file is the more realistic failure, for example after an interrupted save. It should give the same message and not some lower-level exception. The other corrupt inputs stay exactly as they are.

Two spots are sharpened in place. The round-trip test checks Task only on the Wait step ("BriraRa.VMScanConnect.Tasks.Timeout"). I compare all three tasks as a list, Copy, Timeout and DssIndexing, the same way names are already compared through ConvertAll. The Timeout check survives inside that list. The unknown-version test builds a step with Name "Wait", Task "T" and ErrorTreatment "Retry", but only the Seconds argument is asserted. I add checks for exactly one step, its name, its task and ErrorTreatment.Retry. Together they show that an unknown version really is read in full and only flagged.

Example: the literal document with Version="1.0" and Note written as a &quot;quoted&quot; &lt;value&gt; &amp; more should load as three steps. The error treatments join to "Ignore Cancel Retry", Arguments["Note"] holds the unescaped text, and the Wait step has no arguments. The document that ends right after <ProcessingStep Name="x" Task="T" ErrorTreatment="Ignore"> has no closing tags. It should throw the corrupt-chain exception, just like the text "this is no XML".

No production code changes, and no existing assertion is loosened. The new file test reuses the GUID-named temporary file in the temp directory with FileExtension. Test parallelisation is already disabled for the assembly, so the extra file handling adds no interference.

@@ -35,7 +35,8 @@
 					Assert.True(loaded.IsWellKnownVersion);
 					Assert.Equal(3, loaded.ProcessingSteps.Count);
 					Assert.Equal(new[] { "Copy to archive", "Wait", "Index" }, loaded.ProcessingSteps.ConvertAll(s => s.Name));
-					Assert.Equal("BriraRa.VMScanConnect.Tasks.Timeout", loaded.ProcessingSteps[1].Task);
+					Assert.Equal(new[] { "BriraRa.VMScanConnect.Tasks.Copy", "BriraRa.VMScanConnect.Tasks.Timeout", "BriraRa.VMScanConnect.Tasks.DssIndexing" },
+						loaded.ProcessingSteps.ConvertAll(s => s.Task));
 					Assert.Equal("Ignore Cancel Retry", string.Join(" ", loaded.ProcessingSteps.ConvertAll(s => s.ErrorTreatment)));
 					Assert.Equal("/archive/%year%", loaded.ProcessingSteps[0].Arguments["DestinationPath"]);
 					Assert.Equal("a \"quoted\" <value> & more", loaded.ProcessingSteps[0].Arguments["Note"]);
@@ -48,14 +49,55 @@
 			}
 		}
 
+		[Fact]
+		public void EmptyChainSurvivesBufferAndFile()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ProcessingChain.FileExtension);
+			try
+			{
+				ProcessingChain.Empty.SaveToFile(file);
+				foreach (ProcessingChain loaded in new[] { ProcessingChain.FromBuffer(ProcessingChain.Empty.SaveToBuffer()), ProcessingChain.FromFile(file) })
+				{
+					Assert.True(loaded.IsWellKnownVersion);
+					Assert.Empty(loaded.ProcessingSteps);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Theory]
 		[InlineData("this is no XML")]
 		[InlineData("<?xml version=\"1.0\"?><Something Version=\"1.0\"/>")]
 		[InlineData("<?xml version=\"1.0\"?><BriraRa.ScanConnect.ProcessingChain Version=\"1.0\"><ProcessingStep Name=\"x\" ErrorTreatment=\"Ignore\"/></BriraRa.ScanConnect.ProcessingChain>")]
+		[InlineData("<?xml version=\"1.0\"?><BriraRa.ScanConnect.ProcessingChain Version=\"1.0\"><ProcessingStep Name=\"x\" Task=\"T\" ErrorTreatment=\"Ignore\">")]
 		public void WhatIsNotAChainIsReportedCorrupt(string content)
 		{
 			Exception e = Assert.Throws<Exception>(() => ProcessingChain.FromBuffer(Encoding.UTF8.GetBytes(content)));
 			Assert.Equal("The processing chain is corrupt and cannot be read.", e.Message);
+		}
+
+		[Fact]
+		public void VersionOneDocumentIsReadAsWritten()
+		{
+			// Chains saved earlier must keep loading, so this document is written out by hand
+			// instead of being produced by SaveToBuffer.
+			string xml = "<?xml version=\"1.0\"?><BriraRa.ScanConnect.ProcessingChain Version=\"1.0\">"
+				+ "<ProcessingStep Name=\"Copy to archive\" Task=\"BriraRa.VMScanConnect.Tasks.Copy\" ErrorTreatment=\"Ignore\">"
+				+ "<Argument Name=\"DestinationPath\" Value=\"/archive/%year%\"/>"
+				+ "<Argument Name=\"Note\" Value=\"a &quot;quoted&quot; &lt;value&gt; &amp; more\"/></ProcessingStep>"
+				+ "<ProcessingStep Name=\"Wait\" Task=\"BriraRa.VMScanConnect.Tasks.Timeout\" ErrorTreatment=\"Cancel\"/>"
+				+ "<ProcessingStep Name=\"Index\" Task=\"BriraRa.VMScanConnect.Tasks.DssIndexing\" ErrorTreatment=\"Retry\"/>"
+				+ "</BriraRa.ScanConnect.ProcessingChain>";
+			ProcessingChain chain = ProcessingChain.FromBuffer(Encoding.UTF8.GetBytes(xml));
+			Assert.True(chain.IsWellKnownVersion);
+			Assert.Equal(new[] { "Copy to archive", "Wait", "Index" }, chain.ProcessingSteps.ConvertAll(s => s.Name));
+			Assert.Equal("Ignore Cancel Retry", string.Join(" ", chain.ProcessingSteps.ConvertAll(s => s.ErrorTreatment)));
+			Assert.Equal("/archive/%year%", chain.ProcessingSteps[0].Arguments["DestinationPath"]);
+			Assert.Equal("a \"quoted\" <value> & more", chain.ProcessingSteps[0].Arguments["Note"]);
+			Assert.Empty(chain.ProcessingSteps[1].Arguments);
 		}
 
 		[Fact]
@@ -66,6 +108,10 @@
 			string xml = "<?xml version=\"1.0\"?><BriraRa.ScanConnect.ProcessingChain Version=\"2.3\"><ProcessingStep Name=\"Wait\" Task=\"T\" ErrorTreatment=\"Retry\"><Argument Name=\"Seconds\" Value=\"5\"/></ProcessingStep></BriraRa.ScanConnect.ProcessingChain>";
 			ProcessingChain chain = ProcessingChain.FromBuffer(Encoding.UTF8.GetBytes(xml));
 			Assert.False(chain.IsWellKnownVersion);
+			Assert.Single(chain.ProcessingSteps);
+			Assert.Equal("Wait", chain.ProcessingSteps[0].Name);
+			Assert.Equal("T", chain.ProcessingSteps[0].Task);
+			Assert.Equal(ErrorTreatment.Retry, chain.ProcessingSteps[0].ErrorTreatment);
 			Assert.Equal("5", chain.ProcessingSteps[0].Arguments["Seconds"]);
 		}
 	}
